The log only ever grows. Every write appends to the same file and nothing limits its size, so on a machine in long use it becomes large, slow to open and awkward to send on. Let the code that initializes the log optionally give a size limit in bytes. An entry that would take the file past the limit should start a fresh file, with the full one kept beside it as a single backup. A negative limit should be rejected. Initializing with only a directory must keep working as today, with no limit.

Today a write ends by opening fileName with FileMode.Append, writing one line and closing the stream. Nothing on that path looks at how big the file already is, and Initialize only takes a directory, so a host has no way to say how much disk the log may use. The file's path is fixed once the directory is known, which means every session that uses the same directory adds to the same file. The growth has no end unless somebody deletes the file by hand.

The need is therefore a bound that the host chooses, applied where the growth happens. I want it to be optional. The control in the IDE and the test projects call Initialize with just a directory, and nothing tells me they want old entries moved aside. So the one-argument form stays and passes 0, which means no limit, and a second form takes the directory and a long number of bytes.

The cheapest alternative is to check the size once, inside Initialize, next to the existing File.Exists test. That would help hosts that restart often, but an IDE can stay open for days, and a fault that logs a stack trace repeatedly could pass any limit in a single session. A check at the point of writing covers both cases, including a log that is already too large when the process starts: the first entry written under the new limit moves it aside.

Another option is one file per day, since entries carry dates anyway. That changes the name of the file people look for, bounds nothing within a day, and then needs its own clean-up of old files. Truncating in place is simpler still but throws away exactly the entries that led up to a problem. Renaming the full file to one backup name keeps recent history and bounds the total at about twice the limit in the normal case.

The size test has to count bytes, not characters. A StreamWriter built on a stream with no encoding given writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount over the entry plus Environment.NewLine gives what WriteLine will add. System.Text is already imported for the StringBuilder, so no new import is needed.

Take a limit of 1000 bytes, a file of 980 bytes and an entry of 33 plain ASCII characters on Windows. With the line ending that is 35 bytes. The present lines append it and leave a file of 1015 bytes, and they would do the same at any size. With the limit set, 980 plus 35 is 1015, which is more than 1000, so the 980-byte file becomes the backup and the fresh log holds just the 35 bytes.

If the file holds 965 bytes instead, the sum is exactly 1000. The comparison is "less than or equal", so the entry goes into the current file and nothing is renamed. That makes the limit the largest size the file may reach, which is what I would expect a number called a limit to mean. The next entry, however short, then starts a fresh file.

One entry can be larger than the whole limit, for example a long stack trace under a very small setting. Splitting it would make it unreadable and refusing it would lose it. So an empty or missing file accepts any entry, and the oversized one is written whole. Without the length test for zero, an empty log would be renamed over a useful backup for no gain.

The rename can fail. The log is opened with FileShare.ReadWrite, so other readers and writers may hold it, and on Windows a file opened without delete sharing cannot be renamed. Losing the entry because housekeeping failed would be the wrong trade, so IOException and UnauthorizedAccessException are swallowed there and the entry is appended to the current file. The next write tries again. The file can exceed the limit while somebody holds it open, and I accept that.

There is a trap in the order of the steps. File.Move does not overwrite, so the old backup has to be deleted first, and if the move then failed the old backup would be gone with nothing in its place. Opening the log with FileShare.None and closing it again before the delete catches the common case, a file that is in use, while the backup is still intact. A small window remains between that probe and the move, but it is narrow and costs at most the older backup.

Since the state is static, threads matter more than before. Two threads could both find the file full, and the second could then push a nearly empty log over the backup just made. The exclusive probe could also make another thread's append fail. I put the roll-over and the append under one lock, so within a process the size is always judged against the file the entry goes into. Two processes sharing a directory are still not coordinated: one could append during the other's probe and get a sharing error. That only arises with a limit set, and it seems too rare to justify a named mutex.

A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before the directory is created. I would rather reject it than quietly treat it as unlimited, because a negative value is probably an arithmetic slip in the host's settings. The limit is stored just before the File.Exists test, so it is already in force for any write that follows. Initializing again with only a directory sets it back to 0, so the latest call always decides.

Tests should pin the boundary first: a sum equal to the limit stays in one file and one byte more produces a backup. They should also check that a second roll-over replaces the first backup, that an oversized entry lands whole in a fresh file, that text outside ASCII is counted in bytes, and that a log held open by a reader still receives the entry while the existing backup survives. A negative limit should throw, and the one-argument form should never create a backup. Because the state is static, each test needs its own directory and its own call to Initialize. The header comment also has to describe the limit, since it is where the write behaviour is explained.

@@ -3,6 +3,10 @@
  * static state. Initialize must run first: it creates the directory and the file and records the
  * path. Every write throws until that path is set. Each write opens the file for append, writes
  * one entry and closes it.
+ *
+ * Initialize can also take a size limit in bytes. An entry that would take the file past the limit
+ * starts a fresh file, and the full one is kept beside it as a single backup, replacing any earlier
+ * backup. Without a limit the file is never rolled over.
  */
 using System;
 using System.Text;
@@ -13,15 +17,29 @@
 	public class Logger
 	{
 		private const string LOG_FILENAME = "caliber_ide_int.log";
+		private const string BACKUP_SUFFIX = ".old";
 		private const string DATE_FORMATSTRING = "yyyy-MM-dd HH:mm:ss";
 		private const string NODATE_FILLERTEXT = "                   ";
 
 		private static string fileName = "";
 
+		// Largest size in bytes that the log may reach before it is rolled over; 0 means no limit.
+		private static long maxFileSize = 0;
+		private static readonly object writeLock = new object();
+
 		public static void Initialize(string logDirectory)
+		{
+			Initialize(logDirectory, 0);
+		}
+
+		// maxLogSize is the size limit of the log file in bytes. Pass 0 for no limit.
+		public static void Initialize(string logDirectory, long maxLogSize)
 		{
 			try
 			{
+				if (maxLogSize < 0)
+					throw new ArgumentOutOfRangeException("maxLogSize", "The log size limit cannot be negative");
+
 				Directory.CreateDirectory(logDirectory);
 
 				fileName = logDirectory;
@@ -30,6 +48,7 @@
 					fileName = fileName + Path.DirectorySeparatorChar;
 
 				fileName = fileName + LOG_FILENAME;
+				maxFileSize = maxLogSize;
 
 				if (!File.Exists(fileName))
 				{
@@ -73,6 +92,44 @@
 			LogError(errorText, true);
 		}
 
+		// Moves the log to its backup name if the entry would take it past the size limit. Call it
+		// only while holding writeLock.
+		private static void RollOverIfFull(string entry)
+		{
+			if (maxFileSize == 0)
+				return;
+
+			try
+			{
+				FileInfo current = new FileInfo(fileName);
+
+				// An empty or missing file takes any entry, even one larger than the limit.
+				if (!current.Exists || current.Length == 0)
+					return;
+
+				long entrySize = Encoding.UTF8.GetByteCount(entry + Environment.NewLine);
+
+				if (current.Length + entrySize <= maxFileSize)
+					return;
+
+				// Throws if the log is open elsewhere, before the earlier backup is deleted.
+				File.Open(fileName, FileMode.Open, FileAccess.Write, FileShare.None).Close();
+
+				string backupName = fileName + BACKUP_SUFFIX;
+				File.Delete(backupName);
+				File.Move(fileName, backupName);
+			}
+			catch (IOException)
+			{
+				// The entry matters more than the limit: it goes into the current file, and the
+				// next write tries again.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
+		}
+
 		private static void Log(string text, string textType, bool showDate)
 		{
 			try
@@ -107,11 +164,18 @@
 
 				sb.Append(text.Replace("\n", "\n" + formatPadding));
 
-				// FileShare.ReadWrite lets other readers and writers keep the file open while this
-				// entry is appended.
-				StreamWriter log = new StreamWriter(File.Open(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
-				log.WriteLine(sb.ToString());
-				log.Close();
+				string entry = sb.ToString();
+
+				lock (writeLock)
+				{
+					RollOverIfFull(entry);
+
+					// FileShare.ReadWrite lets other readers and writers keep the file open while
+					// this entry is appended.
+					StreamWriter log = new StreamWriter(File.Open(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+					log.WriteLine(entry);
+					log.Close();
+				}
 			}
 			catch (Exception e)
 			{
